The minimum certificate step can scale a spectrum by a factor that is wrong for the current setup. If the step is assigned again without a minimum certificate, it keeps the previous certificate values and goes on applying and recording them. An assignment that fails halfway can leave new certificate values next to old factors. Where the maximum certificate is zero, the factor is infinite or not a number and ruins that wavelength. Only the latest completed assignment should count, with MinimumCertificate null otherwise, and a zero maximum should leave that wavelength unscaled. All other results must stay the same.

The step has two phases. OnAssign turns the minimum certificate into one factor per wavelength, and OnProcess multiplies the last spectrum by those factors. Everything OnProcess needs is therefore state left behind by OnAssign, and both weaknesses sit in how that state is built: it can outlive the assignment it belongs to, and it can hold values that are not usable numbers.

The first weakness shows when no minimum certificate is found. OnAssign stores the name from the current parameters and then returns as soon as minCertificateTemp is null. Nothing resets MinimumCertificate or _certificateRange, so on a step that was assigned before, both still hold the old arrays. OnProcess returns early when there is no certificate, but after such a reassignment there still seems to be one. The old factors are applied, and the result is recorded under whatever name the new parameters give, which is probably null.

Some numbers make this concrete. Take a wavelength with a minimum of 0.02 and a maximum of 0.8. The factor is (0.8 - 0.02) / 0.8 + 0.02, which is 0.995, so a reading of 0.5 becomes 0.4975. If the same step is then assigned without a minimum certificate, a reading of 0.5 still comes out as 0.4975 today. With the state cleared before the null check, OnProcess has no certificate, adds nothing to the history, and the 0.5 stands.

A related gap is an assignment that stops partway. Today MinimumCertificate is written right after interpolation, and the factor array is allocated and filled afterwards. If the maximum certificate array is shorter than the wavelength array, indexing it throws in the middle of the loop, and the step is left with a new certificate and a partly filled factor array whose remaining entries are zero. I would rather compute both into locals and store them together at the very end. Combined with the clearing, a failed assignment then leaves the step without a certificate instead of with a mixture. The exception itself still reaches the caller as before.

The second weakness is the division by maximumCertificate[i]. These are doubles, so a zero does not throw. With a maximum of 0 and a minimum of 0.02 the quotient is negative infinity, and adding 0.02 keeps it there. With both at 0 the quotient is NaN. A reading of 0.5 then turns into negative infinity or NaN, and a reading of 0, which is probable if the maximum step has already scaled by that same zero, turns into NaN in the first case as well. One such point is enough to spoil any later step that sums or interpolates over the spectrum.

For a zero maximum I choose a factor of 1. The formula relates the minimum to the maximum, and with a zero maximum that relation has no meaning, so the honest result is to leave the reading alone. It also agrees with what the code does when there is no maximum certificate at all, where the factor works out to 1. A factor of 0 would wipe out the reading and look like a real measurement. Throwing would reject a whole spectrum because of one wavelength. I test for exactly zero only: a small or negative maximum still gives a finite factor, and drawing a threshold there would change results that nobody asks to have changed.

The arithmetic moves into a small static method that takes one minimum and one maximum, so the zero rule sits beside the division it protects. The array of ones that stands in for a missing maximum certificate is then no longer needed, because the loop can pick 1 per wavelength. I keep feeding that 1 through the same formula instead of returning early with a literal factor, so the rounding of 1 - min + min stays exactly as it is now. The field also gets a more accurate name. What it holds is a factor, and the range is only the numerator of the quotient. It is private, so the rename stays within this class.

I considered leaving the early return alone and having OnProcess notice a missing name instead, but the name is only a label, and a certificate could perhaps arrive without one. Clearing at the source is simpler, and it also corrects the public property for anyone who reads it.

That property is one thing other code can notice. ReflectionFeedbackCompensationStep fetches this step from the cascade and probably reads MinimumCertificate. After a reassignment without a certificate it now gets null instead of old values. Null is already what a freshly created step reports in that situation, so it should cope, but that still has to be checked. The property comment and the header comment both need to describe the new rules.

Tests should pin down four things. Assigning with a certificate and then without one must leave MinimumCertificate null and the history untouched. A maximum that is too short must throw and leave MinimumCertificate null, even after an earlier successful assignment. A zero maximum must pass its wavelength through unchanged while the neighbours are still scaled. And the ordinary case of 0.02 and 0.8 must still give 0.995, with a missing maximum certificate still giving a factor of 1 within rounding.

@@ -2,9 +2,11 @@
  * Applies a minimum certificate to the single spectrum of the last compensation step. OnAssign
  * interpolates the certificate onto the interpolation step's destination wavelengths. It then
  * precomputes a factor per wavelength from this certificate and the maximum certificate step's
- * values, using 1 where there is no maximum certificate. OnProcess multiplies the last result by
- * that factor and records it together with the certificate's name and values. Without a
- * certificate both methods return early, and OnAssign must run before OnProcess.
+ * values, using 1 where there is no maximum certificate. Where the maximum certificate is zero
+ * the factor itself is 1. OnProcess multiplies the last result by that factor and records it
+ * together with the certificate's name and values. OnAssign drops the values of an earlier
+ * assignment first, so without a certificate both methods return early. OnAssign must run
+ * before OnProcess.
  */
 using CALREFEN.Babel;
 using CALREFEN.Common.Utility;
@@ -18,7 +20,22 @@
     {
         #region private
 
-        private double[] _certificateRange;
+        /// <summary>
+        /// factor per destination wavelength, always belongs to 'MinimumCertificate'
+        /// </summary>
+        private double[] _compensationFactors;
+
+        /// <summary>
+        /// calculates the factor for a single wavelength
+        /// </summary>
+        private static double CalculateFactor(double minimum, double maximum)
+        {
+            // The quotient is undefined for a maximum of zero, so the wavelength stays unscaled.
+            if (maximum == 0)
+                return 1;
+
+            return (maximum - minimum) / maximum + minimum;
+        }
 
         #endregion
 
@@ -27,7 +44,8 @@
         public string MinimumCertificateName { get; private set; }
 
         /// <summary>
-        /// will be filled after calling 'Assign'
+        /// will be filled after calling 'Assign', null if the last 'Assign' found no minimum
+        /// certificate or did not complete
         /// </summary>
         public double[] MinimumCertificate { get; private set; }
 
@@ -37,6 +55,11 @@
             var certCompensationParameter = Cascade?.Parameter?.GetCertificateParameter();
             var minCertificateTemp = certCompensationParameter?.GetMinimumCertificate();
             this.MinimumCertificateName = certCompensationParameter?.GetMinimumCertificateName();
+
+            // Drop the values of an earlier assignment, they must not be applied any more.
+            this.MinimumCertificate = null;
+            _compensationFactors = null;
+
             if (minCertificateTemp == null)
                 return;
 
@@ -48,22 +71,22 @@
             var originWavelengths = interpolationCompensationStep.DestinationWavelengths;
             var maximumCertificate = maximumCertificateStep.MaximumCertificate;
 
-            this.MinimumCertificate = AdaptSpectrumToTargetLambdas.CalculateCubic(minCertificateTemp.Values, minCertificateTemp.Wavelengths,
-                interpolationCompensationStep.DestinationWavelengths, true);
+            double[] minimumCertificate = AdaptSpectrumToTargetLambdas.CalculateCubic(minCertificateTemp.Values, minCertificateTemp.Wavelengths,
+                originWavelengths, true);
 
-            if (maximumCertificate == null)
+            //pre-calculate compensation factor per wavelength
+            var compensationFactors = new double[originWavelengths.Length];
+            for (int i = 0; i < compensationFactors.Length; i++)
             {
                 // Without a maximum certificate a value of 1 is used for every wavelength, so the
                 // factor becomes 1 - min + min = 1.
-                maximumCertificate = new double[this.MinimumCertificate.Length];
-                for (int i = 0; i < maximumCertificate.Length; i++)
-                    maximumCertificate[i] = 1;
+                double maximum = maximumCertificate == null ? 1 : maximumCertificate[i];
+                compensationFactors[i] = CalculateFactor(minimumCertificate[i], maximum);
             }
 
-            //pre-calculate certificate range per wavelength
-            _certificateRange = new double[originWavelengths.Length];
-            for (int i = 0; i < _certificateRange.Length; i++)
-                _certificateRange[i] = (maximumCertificate[i] - this.MinimumCertificate[i]) / maximumCertificate[i] + this.MinimumCertificate[i];
+            // Store both only when complete, so that values and factors always match.
+            this.MinimumCertificate = minimumCertificate;
+            _compensationFactors = compensationFactors;
         }
 
         protected override void OnProcess(ICompensationCascadeHistory history)
@@ -81,7 +104,7 @@
 
             // Single requires the previous step to have produced exactly one spectrum.
             var resultSpectrum = lastStepResult.Results.Single();
-            var calcSpectrum = resultSpectrum.MultiplyBy(_certificateRange);
+            var calcSpectrum = resultSpectrum.MultiplyBy(_compensationFactors);
 
             certificateResult.AddResult(calcSpectrum);
             history.Add(certificateResult);
